The interop declarations only let a managed callback hear about whole jobs: the service reports when a job is finished, has failed or has changed, but never when an individual file inside a multi-file job is done. Anything that wants to act on files as they arrive, such as showing per-file progress or processing the first file while the rest download, has to wait for the whole job. Newer versions of the service offer a per-file completion notification. It should be declared here so a callback object can opt in. Existing callback objects must keep working exactly as they do now.

Today the file declares one callback contract, IBackgroundCopyCallback, with three methods in native slot order: JobTransferred, JobError and JobModification. Each takes the affected IBackgroundCopyJob. The service calls them on an object the managed side supplies, and the comment on JobTransferred says plainly that this happens once per job event. Nothing in the file gives a way to learn that one particular file of a job has completed. The only places an IBackgroundCopyFile reaches managed code are IBackgroundCopyError.GetFile for a failing file and, probably, enumeration of the job's files through code elsewhere.

The service itself closes this gap with a second callback interface that extends the first with one more method, FileTransferred. It receives the job and the finished IBackgroundCopyFile. The service queries the callback object it was handed for that extended interface. If the object answers, it also gets a call per completed file. If it does not, only the three job-level methods are used. So the feature consists of declaring that interface with its correct interface ID and method layout, and nothing about the existing declarations needs to change.

The main design question is how to express "extends" for a ComImport interface. The natural C# move would be to write the new interface as inheriting from IBackgroundCopyCallback and declare only FileTransferred. That is wrong for COM interop. C# interface inheritance does not carry vtable slots over to a ComImport interface, so FileTransferred would land in the first slot after IUnknown. The service would then call it when it meant JobTransferred. The existing comment on IBackgroundCopyFile already warns that reordering or inserting a method calls the wrong native function, and this is the same hazard in another form. So the new interface stands alone and redeclares JobTransferred, JobError and JobModification first, with the same parameter marshaling as the base, and then adds FileTransferred in the fourth slot. I also extend that slot-order comment with this rule for derived interfaces, so the next person who adds an extended interface does not reach for C# inheritance.

Not inheriting in C# has a pleasant side effect. A managed class can list both IBackgroundCopyCallback and the new interface and implement one public set of JobTransferred, JobError and JobModification methods, which satisfies both. An object that only implements the old interface answers "no" to the query for the new one, and the service keeps treating it as before. Nothing a caller passes today changes meaning, which is what the task asks for.

I considered adding FileTransferred directly to IBackgroundCopyCallback instead. That would change the layout of an interface whose ID the service already knows with three methods. Objects would claim a contract they do not honour, and the declaration would no longer match the native type. A separate interface with its own GUID, 659CDEAC-489E-11D9-A9CD-000D56965251, is the only faithful shape. It carries the same attributes as the existing declaration, InterfaceIsIUnknown and ComImport, written in the file's order and style.

For the parameters I follow what the file already does. Both the job and the file are marshaled with UnmanagedType.Interface, as JobError does for its error argument, and FileTransferred returns void like the others, so a failure HRESULT surfaces as an exception. IBackgroundCopyJob is used here the same way the existing callback uses it. It is declared elsewhere in the program, and I do not touch it.

The comments need to stay true. The file header says IBackgroundCopyCallback receives job and error objects. I extend it to mention the extended interface and its per-file notification. The JobTransferred summary says the service calls once per job event. That remains true, but I add that it fires only after every file is done, and that an object implementing the extended interface hears about each file as it completes. This way readers of the old interface find the new one.

As an example, take a download job with three files registered with a callback object. Under the present declarations the object can only implement IBackgroundCopyCallback. It sees nothing while the first two files finish and gets a single JobTransferred call after the third. With the new declaration, an object that also implements the extended interface gets FileTransferred three times, each with the job and the file that just finished, so GetLocalName already names a complete file. It then gets JobTransferred once at the end as before. An object that does not implement the new interface still gets exactly that one JobTransferred call.

One edge case is an older service that predates the extended interface. It never queries for it, so FileTransferred simply never fires, and the job-level methods behave as now. Code relying on per-file events should therefore still handle completion in JobTransferred. Another is that the callback registration code elsewhere probably takes the object as IBackgroundCopyCallback or as a plain object. Either way the service does the query itself, so no change is needed there, but that is worth checking when wiring up a consumer.

A test should pin the layout and identity. It should check by reflection that the new interface carries the expected GUID and InterfaceIsIUnknown. It should check that its declared methods come in the order JobTransferred, JobError, JobModification, FileTransferred, since that order is the vtable. A compile-level test should have a class implementing both callback interfaces with a single set of job methods plus FileTransferred. The existing job-state comparisons in the program stay as they are, because no enum changes.

@@ -3,7 +3,9 @@
  * managed code can read job files and errors and receive job callbacks. The enums carry the
  * service's numeric constants, and the interfaces let the runtime call native methods through
  * their interface IDs. IBackgroundCopyError hands out IBackgroundCopyFile for the failing file,
- * and IBackgroundCopyCallback receives both job and error objects.
+ * and IBackgroundCopyCallback receives both job and error objects. IBackgroundCopyCallback2
+ * extends it with a per-file notification, so a callback object that implements it also learns
+ * when each individual file of a job has finished, not only when the whole job has.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,7 +64,9 @@
 
 	/// <summary>
 	/// COM calls methods by slot position, so methods must stay in the native interface's order;
-	/// reordering or inserting one would call the wrong native function.
+	/// reordering or inserting one would call the wrong native function. An interface that extends
+	/// another native interface must redeclare the inherited methods first, in the base's order,
+	/// because C# inheritance does not carry vtable slots over to a ComImport interface.
 	/// </summary>
 	[ComImport, Guid("01B7BD23-FB88-4A77-8490-5891D3E4653A"),
 	InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -111,7 +115,9 @@
 	{
 		/// <summary>
 		/// The service calls this interface on an object supplied by the managed side, once per job
-		/// event, passing the affected job.
+		/// event, passing the affected job. JobTransferred fires only once every file in the job is
+		/// done; an object that also implements IBackgroundCopyCallback2 is additionally told about
+		/// each file as it completes.
 		/// </summary>
 		void JobTransferred(
 	 		[MarshalAs(UnmanagedType.Interface)] 
@@ -130,5 +136,43 @@
 	
 	}
 
+	/// <summary>
+	/// Extends IBackgroundCopyCallback with FileTransferred, which the service calls each time a
+	/// single file of a job has been transferred. The service queries the callback object for this
+	/// interface; objects that only implement IBackgroundCopyCallback keep receiving the job-level
+	/// events as before. The first three methods repeat the base interface in its slot order, so a
+	/// class implementing both interfaces can share one set of job methods.
+	/// </summary>
+	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
+    Guid("659CDEAC-489E-11D9-A9CD-000D56965251")]
+	 interface IBackgroundCopyCallback2
+	{
+		void JobTransferred(
+	 		[MarshalAs(UnmanagedType.Interface)] 
+			IBackgroundCopyJob pJob);
+
+        void JobError(
+			[MarshalAs(UnmanagedType.Interface)] 
+			IBackgroundCopyJob pJob, 
+			[MarshalAs(UnmanagedType.Interface)] 
+			IBackgroundCopyError pError);
+
+        void JobModification(
+			[MarshalAs(UnmanagedType.Interface)] 
+			IBackgroundCopyJob pJob, 
+			uint dwReserved);
+
+        /// <summary>
+        /// Called once for each file of a job as soon as that file is complete; pFile is the
+        /// finished file, so its local name and progress can be read right away.
+        /// </summary>
+        void FileTransferred(
+			[MarshalAs(UnmanagedType.Interface)] 
+			IBackgroundCopyJob pJob, 
+			[MarshalAs(UnmanagedType.Interface)] 
+			IBackgroundCopyFile pFile);
+	
+	}
+
 
 }
